A preferred placement can allow several positions along the edge and several sides, and zero means anywhere. Code that has to settle on one spot gets little help. Outside the assembly there is only the raw flags, and inside it callers probe one yes/no question after another. Combining two flag sets by hand is a trap, because an empty overlap reads as "anywhere". Placements should be able to say publicly whether they allow given choices and whether only one is left, be narrowed safely, list their single choices, and settle on one by preference. Existing answers must not change.

The class stores where a label may go as two flag sets, one for the position along the edge and one for the side. The header states the rule that gives them meaning: zero allows every choice. The eight Allows predicates each spell that rule out again, as a test for zero followed by a test of one bit. They answer one question at a time, and all of them are internal.

That leaves two groups poorly served. Code outside the assembly sees only the raw flags and has to know the zero rule by itself. Code inside has the predicates but must chain them. I know that callers do this: the orientation support asks an ambiguous placement about the target port and then about the left side in else-if branches, and the orthogonal layout core copies a placement and then asks whether the target or its port is allowed. Each of them turns a set into one choice by hand.

The worse problem is combining sets. The natural way to narrow a placement is to AND its flags with the wanted ones, and the zero rule makes that wrong in both directions. A disjoint pair gives zero, which reads as no restriction at all. A placement that allows anything is zero already, so ANDing it with a real restriction leaves it zero and loses the restriction.

Take a placement with AtSource and AtTarget, and a caller that can only use AtCenter. Under the present lines AllowsCenter gives false, which is right. If the caller ANDs the sets and stores the result, the position set is zero, and AllowsCenter, AllowsSourcePort and AllowsTargetPort all give true. With the new RestrictTo the same request returns null, so an empty overlap can no longer pass for freedom.

The other direction: a placement that is zero in both sets, narrowed to AtTarget with LeftOfEdge or RightOfEdge. A plain AND yields zero twice, and AllowsSource still gives true afterwards. Intersect returns the other operand when one is zero, so the result holds AtTarget and the two sides. AllowsSource and AllowsOnEdge are then false, while AllowsTarget, AllowsLeftOfEdge and AllowsRightOfEdge are true.

So I want the zero rule written down once and every operation built on it. Overlap says whether two sets share a choice and treats zero on either side as everything. Intersect yields the shared set and is only meaningful when Overlap holds, which its comment says. Both need one overload for positions and one for sides, because the two enums are separate types. A generic helper over enums would need conversions to reach the bits, and the class already handles these enums with plain casts to sbyte.

An alternative is to expand zero to the full set of flags first and then use ordinary AND. It works for the questions, but narrowing an unrestricted placement by another unrestricted one would then produce all flags set explicitly instead of zero. The two mean the same and yet are different values, so a comparison of the flags would tell them apart. Returning the other operand keeps zero as zero and needs no constant for the full set.

The eight predicates move onto Overlap. Each passes a single named flag as the second argument, and that flag is not zero, so the extra test for a zero second operand never decides anything there. What remains is the old expression: true for a zero set, otherwise true when the bit is present. Callers of AllowsSource, AllowsRightOfEdge and the rest therefore get what they get today. I leave them internal; the new Allows, which takes a position set and a side set, is the public question.

Allows is true when at least one position and at least one side are shared, so passing several flags means any of them, not all of them. That is exactly the condition under which RestrictTo returns a placement. I prefer null over an exception for the empty case because having nothing in common is an ordinary outcome when a layout checks what it can do, and a caller who wants to know beforehand can ask Allows.

For choosing, I add two operations. GetSingleChoices lists every allowed combination as its own placement, which suits code that scores candidates. CreateUnambiguous settles on one, with a preference for position and for side. The two preferences are honoured independently: if the preferred position is not allowed but the preferred side is, the side still counts. When a preference leaves several flags, or cannot be met, the first allowed one in a fixed order wins. IsUnambiguous tells a caller whether any of this is needed.

The fixed order sits in two static arrays: source port, source, center, target, target port for positions, and left, on edge, right for sides. A zero set in both gives five times three, so fifteen placements from GetSingleChoices, starting at the source port on the left. A placement with AtSource and AtTarget and a zero side set gives six. The predicates do not read the arrays, so they do not come to depend on static initialization order.

Every result that carries a placement goes through the copy constructor, which by the header yields an unfrozen copy that callers can edit. That matters because shared instances are frozen, and setting narrowed flags on one directly would throw. It also means the angle, the distance and the side reference travel with the result. Left and right in the arguments are therefore read under the placement's own side reference, and the doc comment says so. I do not offer narrowing by a second placement, since the two could use different side references and the flags alone would not be comparable.

One odd input remains: a set that is not zero but holds none of the known flags. The predicates give false for it today and still do. GetSingleChoices returns an empty list, IsUnambiguous gives false, and CreateUnambiguous keeps such a set as it is, since there is no named choice to pick. Such values probably never occur, so I see no reason to throw for them.

Tests should pin the zero rule from both directions: a disjoint restriction returns null, and an unrestricted placement takes over the restriction. Restricting zero by zero must leave zero. They should also check the fifteen and six combinations with their order, that a frozen source gives an editable result and keeps its own flags, that CreateUnambiguous honours a side preference when the position preference fails, and that each of the eight predicates answers as before for a zero set, a matching flag and a different flag.

@@ -6,8 +6,11 @@
  * CreateSharedPlacement hands out one frozen instance per along-edge and side combination from a
  * lazily filled 256-slot cache. The Allows and Is predicates turn the flags into single-choice
  * questions, and Equals, GetHashCode and ToString all cover the same eight values.
+ * RestrictTo, GetSingleChoices and CreateUnambiguous derive narrower, editable placements from an
+ * ambiguous one; they and the Allows predicates share the zero rule through Overlap and Intersect.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using zaldaNia.Annotations;
@@ -37,6 +40,29 @@
         private LabelSideReferences sideReference = LabelSideReferences.RelativeToEdgeFlow;
         private LabelAngleReferences angleReference = LabelAngleReferences.Absolute;
         private LabelAngleOnRightSideRotations angleRotationOnRightSide = LabelAngleOnRightSideRotations.Clockwise;
+
+        /// <summary>
+        /// The single along-edge choices in source-to-target order, which is the order in which
+        /// they are listed and in which ties are broken.
+        /// </summary>
+        private static readonly LabelAlongEdgePlacements[] orderedAlongEdgePlacements =
+        {
+            LabelAlongEdgePlacements.AtSourcePort,
+            LabelAlongEdgePlacements.AtSource,
+            LabelAlongEdgePlacements.AtCenter,
+            LabelAlongEdgePlacements.AtTarget,
+            LabelAlongEdgePlacements.AtTargetPort
+        };
+
+        /// <summary>
+        /// The single side choices from left to right, used like orderedAlongEdgePlacements.
+        /// </summary>
+        private static readonly LabelEdgeSides[] orderedEdgeSides =
+        {
+            LabelEdgeSides.LeftOfEdge,
+            LabelEdgeSides.OnEdge,
+            LabelEdgeSides.RightOfEdge
+        };
 
         /// <summary>
         /// Goes through the setters, so DistanceToEdge starts at -1 rather than at the field
@@ -127,6 +153,104 @@
         /// </summary>
         private static readonly EdgeLabelPreferredPlacement[] sharedPlacements =
             new EdgeLabelPreferredPlacement[256];
+
+        /// <summary>
+        /// Whether at least one of the given positions and at least one of the given sides is
+        /// allowed here. Zero means anywhere, both in this placement and in the arguments.
+        /// </summary>
+        public bool Allows(
+            LabelAlongEdgePlacements placementAlongEdge,
+            LabelEdgeSides edgeSides)
+        {
+            return Overlap(PlacementAlongEdge, placementAlongEdge) &&
+                   Overlap(EdgeSide, edgeSides);
+        }
+
+        /// <summary>
+        /// Whether exactly one position along the edge and exactly one side are allowed.
+        /// </summary>
+        public bool IsUnambiguous()
+        {
+            return CountChoices(PlacementAlongEdge) == 1 &&
+                   CountChoices(EdgeSide) == 1;
+        }
+
+        /// <summary>
+        /// Returns an editable copy that allows only what both this placement and the arguments
+        /// allow, or null if they have no position or no side in common. Left and right are read
+        /// under the side reference of this placement.
+        /// </summary>
+        public EdgeLabelPreferredPlacement RestrictTo(
+            LabelAlongEdgePlacements placementAlongEdge,
+            LabelEdgeSides edgeSides)
+        {
+            // An empty overlap must not be stored, since zero flags would allow everything.
+            if (!Allows(placementAlongEdge, edgeSides))
+            {
+                return null;
+            }
+            return new EdgeLabelPreferredPlacement(this)
+            {
+                PlacementAlongEdge = Intersect(PlacementAlongEdge, placementAlongEdge),
+                EdgeSide = Intersect(EdgeSide, edgeSides)
+            };
+        }
+
+        /// <summary>
+        /// Lists every allowed combination of one position and one side as an editable copy of its
+        /// own, ordered from source to target and, within a position, from left to right.
+        /// </summary>
+        [NotNull]
+        public IList<EdgeLabelPreferredPlacement> GetSingleChoices()
+        {
+            var choices = new List<EdgeLabelPreferredPlacement>();
+            foreach (LabelAlongEdgePlacements position in orderedAlongEdgePlacements)
+            {
+                if (!Overlap(PlacementAlongEdge, position))
+                {
+                    continue;
+                }
+                foreach (LabelEdgeSides side in orderedEdgeSides)
+                {
+                    if (Overlap(EdgeSide, side))
+                    {
+                        choices.Add(new EdgeLabelPreferredPlacement(this)
+                        {
+                            PlacementAlongEdge = position,
+                            EdgeSide = side
+                        });
+                    }
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns an editable copy that is settled on one position and one side. Each preference
+        /// is followed on its own where this placement allows it; otherwise, or if several choices
+        /// remain, the first allowed one in source-to-target or left-to-right order is taken.
+        /// </summary>
+        [NotNull]
+        public EdgeLabelPreferredPlacement CreateUnambiguous(
+            LabelAlongEdgePlacements preferredAlongEdge,
+            LabelEdgeSides preferredSides)
+        {
+            LabelAlongEdgePlacements positions = PlacementAlongEdge;
+            if (Overlap(positions, preferredAlongEdge))
+            {
+                positions = Intersect(positions, preferredAlongEdge);
+            }
+            LabelEdgeSides sides = EdgeSide;
+            if (Overlap(sides, preferredSides))
+            {
+                sides = Intersect(sides, preferredSides);
+            }
+            return new EdgeLabelPreferredPlacement(this)
+            {
+                PlacementAlongEdge = FirstChoice(positions),
+                EdgeSide = FirstChoice(sides)
+            };
+        }
 
         public bool IsFrozen()
         {
@@ -475,6 +599,100 @@
             sb.Append(value);
         }
 
+        /// <summary>
+        /// Whether two along-edge flag sets share a choice, where zero stands for every choice.
+        /// </summary>
+        private static bool Overlap(
+            LabelAlongEdgePlacements a, LabelAlongEdgePlacements b)
+        {
+            return (sbyte)a == 0 || (sbyte)b == 0 || (a & b) != 0;
+        }
+
+        /// <summary>
+        /// Whether two side flag sets share a choice, where zero stands for every choice.
+        /// </summary>
+        private static bool Overlap(LabelEdgeSides a, LabelEdgeSides b)
+        {
+            return (sbyte)a == 0 || (sbyte)b == 0 || (a & b) != 0;
+        }
+
+        /// <summary>
+        /// The choices two along-edge flag sets share. Only meaningful if they overlap, because an
+        /// empty result would read as anywhere.
+        /// </summary>
+        private static LabelAlongEdgePlacements Intersect(
+            LabelAlongEdgePlacements a, LabelAlongEdgePlacements b)
+        {
+            if ((sbyte)a == 0)
+            {
+                return b;
+            }
+            return (sbyte)b == 0 ? a : a & b;
+        }
+
+        /// <summary>
+        /// The choices two side flag sets share, under the same condition.
+        /// </summary>
+        private static LabelEdgeSides Intersect(LabelEdgeSides a, LabelEdgeSides b)
+        {
+            if ((sbyte)a == 0)
+            {
+                return b;
+            }
+            return (sbyte)b == 0 ? a : a & b;
+        }
+
+        private static int CountChoices(LabelAlongEdgePlacements handle)
+        {
+            int count = 0;
+            foreach (LabelAlongEdgePlacements position in orderedAlongEdgePlacements)
+            {
+                if (Overlap(handle, position))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int CountChoices(LabelEdgeSides handle)
+        {
+            int count = 0;
+            foreach (LabelEdgeSides side in orderedEdgeSides)
+            {
+                if (Overlap(handle, side))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static LabelAlongEdgePlacements FirstChoice(LabelAlongEdgePlacements handle)
+        {
+            foreach (LabelAlongEdgePlacements position in orderedAlongEdgePlacements)
+            {
+                if (Overlap(handle, position))
+                {
+                    return position;
+                }
+            }
+            // Only a set without any known flag gets here; it is kept as it is.
+            return handle;
+        }
+
+        private static LabelEdgeSides FirstChoice(LabelEdgeSides handle)
+        {
+            foreach (LabelEdgeSides side in orderedEdgeSides)
+            {
+                if (Overlap(handle, side))
+                {
+                    return side;
+                }
+            }
+            return handle;
+        }
+
         private static sbyte GetMajorHashCode(LabelEdgeSides handle)
         {
             // A zero (anywhere) side set gives 0, so its cache slot depends on the along-edge
@@ -501,54 +719,44 @@
         /// </summary>
         internal bool AllowsSource()
         {
-            return (sbyte)PlacementAlongEdge == 0 ||
-                   (PlacementAlongEdge & LabelAlongEdgePlacements.AtSource) != 0;
+            return Overlap(PlacementAlongEdge, LabelAlongEdgePlacements.AtSource);
         }
 
         internal bool AllowsSourcePort()
         {
-            return (sbyte)PlacementAlongEdge == 0 ||
-                   (PlacementAlongEdge &
-                    LabelAlongEdgePlacements.AtSourcePort) != 0;
+            return Overlap(PlacementAlongEdge, LabelAlongEdgePlacements.AtSourcePort);
         }
 
         internal bool AllowsCenter()
         {
-            return (sbyte)PlacementAlongEdge == 0 ||
-                   (PlacementAlongEdge & LabelAlongEdgePlacements.AtCenter) != 0;
+            return Overlap(PlacementAlongEdge, LabelAlongEdgePlacements.AtCenter);
         }
 
         internal bool AllowsTargetPort()
         {
-            return (sbyte)PlacementAlongEdge == 0 ||
-                   (PlacementAlongEdge &
-                    LabelAlongEdgePlacements.AtTargetPort) != 0;
+            return Overlap(PlacementAlongEdge, LabelAlongEdgePlacements.AtTargetPort);
         }
 
         internal bool AllowsTarget()
         {
-            return (sbyte)PlacementAlongEdge == 0 ||
-                   (PlacementAlongEdge & LabelAlongEdgePlacements.AtTarget) != 0;
+            return Overlap(PlacementAlongEdge, LabelAlongEdgePlacements.AtTarget);
         }
 
         internal bool AllowsOnEdge()
         {
             // The same zero rule applies to the side flags: zero allows on-edge, left and right
             // alike.
-            return (sbyte)EdgeSide == 0 ||
-                   (EdgeSide & LabelEdgeSides.OnEdge) != 0;
+            return Overlap(EdgeSide, LabelEdgeSides.OnEdge);
         }
 
         internal bool AllowsLeftOfEdge()
         {
-            return (sbyte)EdgeSide == 0 ||
-                   (EdgeSide & LabelEdgeSides.LeftOfEdge) != 0;
+            return Overlap(EdgeSide, LabelEdgeSides.LeftOfEdge);
         }
 
         internal bool AllowsRightOfEdge()
         {
-            return (sbyte)EdgeSide == 0 ||
-                   (EdgeSide & LabelEdgeSides.RightOfEdge) != 0;
+            return Overlap(EdgeSide, LabelEdgeSides.RightOfEdge);
         }
 
         internal bool IsRelativeToEdgeFlow()
